An album template's key is its file location, but the catalog offers no way back from a key to its album. A caller that has kept only the key must walk the folder tree itself. Add a public `BuscarAlbum(string clave)` to the catalog, and to each folder for its own subtree. It should ignore case, return null when nothing matches, and leave the selection untouched.

The catalog exposes `AlbumSeleccionado` as a plain get and set of an album object, and a folder exposes its direct content through `Albumes` and `TieneAlbumes`. The only question a folder answers about its whole subtree is the depth-first one that stops at the first folder with at least one album, and that yields a yes or no, not an album. So anyone who holds a key and wants the object to put in `AlbumSeleccionado` has to write the recursion by hand. The product view already registers each mosaic item under `archivo.Clave`, so keys do travel outside the tree and a way back from them is useful.

I want the search to live in the folder, because the folder owns both lists it needs, with a thin entry point on the catalog that starts at the root. An index of keys on the catalog would be faster, but it would have to be kept in step with every exploration, and a walk over a template tree is probably cheap enough. Having the method on the folder also lets a caller restrict the search to one family. I leave the selection alone: a lookup that also selects would surprise a caller who only wants to check that a template still exists.

Keys are file locations, so I compare them with `StringComparison.OrdinalIgnoreCase`. Take a tree whose `Bodas` subfolder holds an album with the key `C:\Plantillas\Bodas\uno.af`. Today, the subtree check on the root says true and the caller still has no album. With the search, both that key and `c:\plantillas\bodas\UNO.AF` give that album, while `C:\Plantillas\Bodas\dos.af` gives null if no such album is catalogued. On a file system that distinguishes case, two keys could differ only in case; the first one met wins, which I accept for this lookup.

When there is no root folder the catalog method returns null instead of failing, so a caller can ask before any exploration. A null key needs no branch of its own, since the static `string.Equals` takes null and simply does not match a real location. The search reads the live lists, so running it on another thread while an exploration is still adding albums could break the enumeration. I add no locking for that; whoever explores in the background should look albums up once the exploration has finished, and that still has to be checked in any future caller.

Tests should pin down a match in the root's own albums, a match at least two levels down, a match with different casing, and null for an unknown key, a null key and a catalog not yet explored. One more should search from a subfolder for an album held by its sibling and expect null, and another should confirm that `AlbumSeleccionado` is the same before and after a successful search.

@@ -71,6 +71,19 @@
 		}
 
 		/// <summary>
+		/// Busca en todo el árbol el álbum con la clave dada, sin distinguir mayúsculas; null si no
+		/// existe o si no hay carpeta raíz. No cambia la selección.
+		/// </summary>
+		public ArchivoCatalogoAlbumes BuscarAlbum(string clave)
+		{
+			if (carpetaRaiz == null)
+			{
+				return null;
+			}
+			return carpetaRaiz.BuscarAlbum(clave);
+		}
+
+		/// <summary>
 		/// Explora la carpeta de plantillas hasta la profundidad dada (0: sin límite), avisando de
 		/// cada álbum encontrado. La lista de productos no cambia qué plantillas se catalogan.
 		/// </summary>
@@ -190,6 +203,30 @@
 		public bool TieneAlbumes { get { return albumes.Count > 0; } }
 
 		/// <summary>
+		/// Looks for the album with the given key in this folder first and then, depth-first, in
+		/// its subfolders; null if there is none. Keys are file locations, so case is ignored.
+		/// </summary>
+		public ArchivoCatalogoAlbumes BuscarAlbum(string clave)
+		{
+			foreach (ArchivoCatalogoAlbumes album in albumes)
+			{
+				if (string.Equals(album.Clave, clave, StringComparison.OrdinalIgnoreCase))
+				{
+					return album;
+				}
+			}
+			foreach (CarpetaCatalogoAlbumes subcarpeta in carpetas)
+			{
+				ArchivoCatalogoAlbumes encontrado = subcarpeta.BuscarAlbum(clave);
+				if (encontrado != null)
+				{
+					return encontrado;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Depth-first search that stops at the first folder, this one or any below it, that has at
 		/// least one album.
 		/// </summary>
